Several of the rule tests pack independent cases into one test. When an early case breaks, the later ones never run, and the report doesn't say which rule failed. Some cases also miss the value that matters. No reported 16-bit sum is wrong in its high byte, no device time needs its sixth byte, no wrong echo hits the address or the confirmation, and no time-range search lands exactly on a record. Each case should run and report on its own, with those values covered and every check we have today kept. Test names may change where a test is divided.

The command test runs five exchanges in a row inside one fact: the plain frame, confirmation 0, address 255, bit 7 of the confirmation, and a wrong command echo. An xUnit fact stops at its first failed assertion. If the rule for confirmation 0 breaks, nothing is learned about address 255 or bit 7, although those exchanges use a fresh link and do not depend on it. The write, block read and record search tests are built the same way.

The second problem is the choice of values. The command test is called ChecksEachEcho, yet its only failing exchange has a wrong command byte, answers 5, 3, 3 for command 2. Code that reads the address echo and ignores it would satisfy every line there, and so would code that ignores what comes back for the confirmation.

The write test is the clearest example. The block sums to 0x297E and the link reports it low byte first, as 0x7E, 0x29. The only refused sum is 0x7F, 0x29, which differs in the low byte. Suppose the comparison looked at eight bits only. The present lines would still pass, because 0x7E matches and 0x7F does not. With 0x7E, 0x28 reported, the sum is 0x287E: an eight-bit comparison accepts it and the new case fails, while a true 16-bit comparison refuses it and the case passes. I also want the two bytes swapped, 0x29, 0x7E, so that the byte order is pinned from the refusing side as well.

The device time has a similar hole. The only instant tested is the start of 2000 plus 500 ms, whose six bytes end in 0x00. Code that handled five bytes and left the sixth at zero would pass. Forty bits of milliseconds run out late in 2024, so this is not a remote case. For 2025-01-01 the distance from 1990 is 35 years with 9 leap days, 12784 days or 1104537600000 ms, which is 0x1012B924000. The bytes must be 00 40 92 2B 01 01, and the last one can no longer be lost unnoticed. I add one plain day, 86400000 ms, as a small value that is easy to check by hand.

For cases that share one shape I choose theories over many small facts. The file already feeds theories from static TheoryData properties, so the form is familiar. A command case is then a row of address, command, confirmation, echoes and expected bytes, and the existing explanatory comments sit directly above their rows. I keep the row values to bytes, byte arrays and dates, and build the DeviceCommand inside the test, so that the runner can probably list each row separately.

Leaving the facts whole and collecting failures inside each one would also let the later cases run, but the report would still show one name for five rules. Splitting everything into plain facts would repeat the same three lines for every command frame. The theory is the middle way, and a further case then costs one row.

In the successful command cases I also check that no answer stays unread. Today the first case compares only the result and the sent bytes, so it would not notice a control that returned success without consuming the confirmation echo. The four rows queue exactly the echoes their comments describe, two for confirmation 0 and two for bit 7, so an empty queue at the end is the right expectation for all of them.

For the wrong echoes I give the faulty byte twice in each row, as the present case does for the command. The present comment speaks of two tries there. Whether the address and the confirmation are also tried twice I don't know, and the test does not claim it. A row only says that the command must not succeed. The expectation that the address and confirmation echoes are compared rests on the test's own name and on the remark about bit 7, whose echo is the one not awaited. It still has to be confirmed by a run.

The block write needs the same 300 bytes in both the accepting and the refusing test. I move their construction into a small helper that keeps the sum calculation as its comment, and each test takes a fresh block. The accepting test keeps its checks on the number of bytes sent, the first seven and the last five. The refusing test keeps both present checks, a failed write and a final 0. I don't assert the length for refused sums, because the present lines don't establish it.

For the block read I separate three statements: a good block is taken and acknowledged, a block with a wrong sum is dropped and its repeat is taken, and a read whose only block is bad fails. The last covers the wrong sum and the block number out of turn, which become two rows. No new values are needed here. The gain is that a failure in one statement no longer hides the others. The parameters object is created anew in each test, which also rules out one read influencing the next through it.

The record search has records at ticks 100, 160, 220 and 400. The nearest search is probed at 140 and at the tie 130. I add 131, the first tick where the later record must win, since it is 31 away from 100 and 29 away from 160. I also add 220, which lies on a record. Together 130 and 131 fix the switching point from both sides.

The range bounds are tested today at 161, 401, 219 and 99, each one tick beside a record and never on one. Nothing there decides whether a bound is included. I put both bounds into one table, so each time shows the first index from it and the last index until it. At 220 the row expects 2 and 2, so a search that left out an exact hit would give 3 or 1 and fail. At 100 it expects 0 and 0. The one-tick offsets of the present probes strongly suggest inclusive bounds, but this too is a reading that the run has to confirm. If it fails, the question is what the range search is meant to do, not how to weaken the row.

The four present range expectations reappear in that table: index 2 from 161, nothing from 401, index 1 until 219 and nothing until 99. The two searches at 500, one giving -1 and one giving 3, stay side by side in their own fact, because the contrast between them is the point. The interpolation check becomes a test of its own with its expected 14 unchanged.

The sorted records come from a helper that still adds the null entry and sorts before returning, so every search runs against the same awkward input as today. Each theory row builds its own set, which costs four small objects and removes any dependence between rows. No production code is involved. What changes outside the assertions is the names under which tests appear, so any filter that selects a divided test by its old name would need adjusting.

@@ -45,42 +45,58 @@
         return (new DL.Device.Datalogger(new Control { CommDevice = link }), link);
     }
 
-    [Fact]
-    public void CommandFrameSetsBit7OnTheAddressAndChecksEachEcho()
+    public static TheoryData<byte, byte, byte, byte[], byte[]> Commands => new()
     {
         // Address 5, command 2, 'R': sent as 0x85 0x02 0x52, the logger echoes 5, 2, 'R'.
-        var (dev, link) = Device(5, 2, 0x52);
-        Assert.True(dev.Control.SendCommand(new DeviceCommand(5, 2, 0x52)));
-        Assert.Equal(new byte[] { 0x85, 0x02, 0x52 }, link.Sent);
-
+        { 5, 2, 0x52, new byte[] { 5, 2, 0x52 }, new byte[] { 0x85, 0x02, 0x52 } },
         // Confirmation 0: no third byte is sent or awaited.
-        (dev, link) = Device(5, 0);
-        Assert.True(dev.Control.SendCommand(new DeviceCommand(5, 0, 0)));
-        Assert.Equal(new byte[] { 0x85, 0x00 }, link.Sent);
-
+        { 5, 0, 0, new byte[] { 5, 0 }, new byte[] { 0x85, 0x00 } },
         // Address 255: no address byte and no address echo.
-        (dev, link) = Device(0x7E, 0x52);
-        Assert.True(dev.Control.SendCommand(new DeviceCommand(255, 0x7E, 0x52)));
-        Assert.Equal(new byte[] { 0x7E, 0x52 }, link.Sent);
-
+        { 255, 0x7E, 0x52, new byte[] { 0x7E, 0x52 }, new byte[] { 0x7E, 0x52 } },
         // Bit 7 of the confirmation: only the low 7 bits go out and its echo is not awaited.
-        (dev, link) = Device(5, 8);
-        Assert.True(dev.Control.SendCommand(new DeviceCommand(5, 8, 0xD2)));
-        Assert.Equal(new byte[] { 0x85, 0x08, 0x52 }, link.Sent);
-
-        // A wrong command echo (two tries) fails the command.
-        (dev, link) = Device(5, 3, 3);
+        { 5, 8, 0xD2, new byte[] { 5, 8 }, new byte[] { 0x85, 0x08, 0x52 } },
+    };
+
+    [Theory]
+    [MemberData(nameof(Commands))]
+    public void CommandFrameSetsBit7OnTheAddress(byte address, byte command, byte confirmation, byte[] echoes, byte[] sent)
+    {
+        var (dev, link) = Device(echoes);
+        Assert.True(dev.Control.SendCommand(new DeviceCommand(address, command, confirmation)));
+        Assert.Equal(sent, link.Sent);
+        Assert.Equal(0, link.Unread);
+    }
+
+    public static TheoryData<byte[]> WrongEchoes => new()
+    {
+        // Address 5, command 2, 'R' with the address, the command or the confirmation echoed wrongly, twice each.
+        new byte[] { 6, 6 },
+        new byte[] { 5, 3, 3 },
+        new byte[] { 5, 2, 0x53, 0x53 },
+    };
+
+    [Theory]
+    [MemberData(nameof(WrongEchoes))]
+    public void CommandFailsOnAWrongEcho(byte[] echoes)
+    {
+        var (dev, _) = Device(echoes);
         Assert.False(dev.Control.SendCommand(new DeviceCommand(5, 2, 0x52)));
     }
 
-    [Fact]
-    public void HiLoWriteSendsNibblesBackwardsAndAcceptsOnlyTheRight16BitSum()
+    static DeviceStruct HiLoBlock()
     {
         // 300 bytes: 0xA7, 298 x 0xFF, 0x01. Sum = 167 + 298*255 + 1 = 76158, wrapped: 76158 - 65536 = 10622 = 0x297E.
         var block = new DeviceStruct(300);
         for (int i = 0; i < 300; i++) block.Data[i] = 0xFF;
         block.Data[0] = 0xA7;
         block.Data[299] = 0x01;
+        return block;
+    }
+
+    [Fact]
+    public void HiLoWriteSendsNibblesBackwardsAndAcceptsTheRight16BitSum()
+    {
+        var block = HiLoBlock();
         var write = new DeviceCommand(5, 4, 0x57);
 
         var (dev, link) = Device(5, 4, 0x57, 0x7E, 0x29, 1);
@@ -88,10 +104,23 @@
         Assert.Equal(3 + 600 + 1, link.Sent.Count);
         Assert.Equal(new byte[] { 0x85, 0x04, 0x57, 0x00, 0x01, 0x0F, 0x0F }, link.Sent.Take(7));
         Assert.Equal(new byte[] { 0x0F, 0x0F, 0x0A, 0x07, 1 }, link.Sent.Skip(3 + 600 - 4));
-
+    }
+
+    public static TheoryData<byte, byte> WrongSums => new()
+    {
+        // The right sum is 0x297E, low byte first: wrong low byte, wrong high byte, bytes swapped.
+        { 0x7F, 0x29 },
+        { 0x7E, 0x28 },
+        { 0x29, 0x7E },
+    };
+
+    [Theory]
+    [MemberData(nameof(WrongSums))]
+    public void HiLoWriteRefusesAWrong16BitSum(byte low, byte high)
+    {
         // The logger reports another sum: the app answers 0 and the write fails.
-        (dev, link) = Device(5, 4, 0x57, 0x7F, 0x29, 1);
-        Assert.False(dev.DoSendViaHiLoBuffered(write, block, true, new Sys.ProgressRange()));
+        var (dev, link) = Device(5, 4, 0x57, low, high, 1);
+        Assert.False(dev.DoSendViaHiLoBuffered(new DeviceCommand(5, 4, 0x57), HiLoBlock(), true, new Sys.ProgressRange()));
         Assert.Equal((byte)0, link.Sent.Last());
     }
 
@@ -106,7 +135,7 @@
     }
 
     [Fact]
-    public void XModemReadAcceptsOnlyTheRight8BitBlockSum()
+    public void XModemReadTakesAndAcknowledgesAGoodBlock()
     {
         var par = new XModemReadParams { Progresswidth = 1 };
         var (dev, link) = Device(XModemBlock(1, 2, 0).Append((byte)4).ToArray());
@@ -115,20 +144,35 @@
         Assert.Equal(new byte[] { 0x15, 6, 6 }, link.Sent);   // NAK invites, ACK per block, ACK of EOT
         Assert.Equal(2, data[0]);
         Assert.Equal(101, data[99]);
-
+    }
+
+    [Fact]
+    public void XModemReadDropsABlockWithAWrong8BitSumAndTakesItsRepeat()
+    {
+        var par = new XModemReadParams { Progresswidth = 1 };
         // A block with a wrong sum gets no ACK and is dropped; the block sent again is taken.
-        (dev, link) = Device(XModemBlock(1, 9, 1).Concat(XModemBlock(1, 2, 0)).Append((byte)4).ToArray());
-        data = new byte[100];
+        var (dev, link) = Device(XModemBlock(1, 9, 1).Concat(XModemBlock(1, 2, 0)).Append((byte)4).ToArray());
+        var data = new byte[100];
         Assert.True(dev.DoReadViaXModem(par, data));
         Assert.Equal(new byte[] { 0x15, 6, 6 }, link.Sent);
         Assert.Equal(2, data[0]);
-
+    }
+
+    public static TheoryData<byte[]> BadBlocks => new()
+    {
+        // A wrong sum.
+        XModemBlock(1, 2, 1),
+        // A block number out of turn.
+        XModemBlock(2, 2, 0),
+    };
+
+    [Theory]
+    [MemberData(nameof(BadBlocks))]
+    public void XModemReadFailsWhenItsOnlyBlockIsBad(byte[] block)
+    {
         // Only the bad block, then the end: the read fails.
-        (dev, link) = Device(XModemBlock(1, 2, 1).Append((byte)4).ToArray());
-        Assert.False(dev.DoReadViaXModem(par, new byte[100]));
-
-        // A block number out of turn is refused as well.
-        (dev, link) = Device(XModemBlock(2, 2, 0).Append((byte)4).ToArray());
+        var par = new XModemReadParams { Progresswidth = 1 };
+        var (dev, _) = Device(block.Append((byte)4).ToArray());
         Assert.False(dev.DoReadViaXModem(par, new byte[100]));
     }
 
@@ -171,19 +215,25 @@
         Assert.Equal(0, link.Unread);
     }
 
-    [Fact]
-    public void DeviceTimeIsMillisecondsSince1990In6Bytes()
+    public static TheoryData<DateTime, byte[]> Times => new()
     {
         // 1990-01-01 to 2000-01-01: 10 years with 1992 and 1996 leap = 3652 days = 315532800000 ms; +500 ms = 0x49773871F4.
-        var t = new S104(new DateTime(2000, 1, 1, 0, 0, 0, 500));
-        Assert.Equal(new byte[] { 0xF4, 0x71, 0x38, 0x77, 0x49, 0x00 }, t.NBytes);
-
-        var back = new S104 { NBytes = new byte[] { 0xF4, 0x71, 0x38, 0x77, 0x49, 0x00 } };
-        Assert.Equal(new DateTime(2000, 1, 1, 0, 0, 0, 500), back.DateTime);
-    }
-
-    [Fact]
-    public void RecordSearchPicksTheNearestAndTheBoundsOfATimeRange()
+        { new DateTime(2000, 1, 1, 0, 0, 0, 500), new byte[] { 0xF4, 0x71, 0x38, 0x77, 0x49, 0x00 } },
+        // One day = 86400000 ms = 0x5265C00.
+        { new DateTime(1990, 1, 2), new byte[] { 0x00, 0x5C, 0x26, 0x05, 0x00, 0x00 } },
+        // To 2025-01-01: 35 years with 9 leap days = 12784 days = 1104537600000 ms = 0x1012B924000, which needs the sixth byte.
+        { new DateTime(2025, 1, 1), new byte[] { 0x00, 0x40, 0x92, 0x2B, 0x01, 0x01 } },
+    };
+
+    [Theory]
+    [MemberData(nameof(Times))]
+    public void DeviceTimeIsMillisecondsSince1990In6Bytes(DateTime time, byte[] bytes)
+    {
+        Assert.Equal(bytes, new S104(time).NBytes);
+        Assert.Equal(time, new S104 { NBytes = bytes }.DateTime);
+    }
+
+    static MeasRecords SearchRecords()
     {
         var recs = new MeasRecords();
         foreach (var ticks in new long[] { 100, 160, 220, 400 })
@@ -191,15 +241,45 @@
         // A null entry is put aside by the sort, not searched as the last record.
         recs.Add(null);
         recs.SortRecords();
-
-        Assert.Equal(1, recs.IndexOf(new S104(140)));       // 20 from 160, 40 from 100
-        Assert.Equal(0, recs.IndexOf(new S104(130)));       // tie goes to the earlier
+        return recs;
+    }
+
+    [Theory]
+    [InlineData(140L, 1)]       // 20 from 160, 40 from 100
+    [InlineData(130L, 0)]       // tie goes to the earlier
+    [InlineData(131L, 1)]       // 29 from 160, 31 from 100
+    [InlineData(220L, 2)]       // on a record
+    public void RecordSearchPicksTheNearest(long ticks, int expected)
+    {
+        Assert.Equal(expected, SearchRecords().IndexOf(new S104(ticks)));
+    }
+
+    [Fact]
+    public void RecordSearchPastTheLastRecordCanBeRefused()
+    {
+        var recs = SearchRecords();
         Assert.Equal(-1, recs.IndexOf(new S104(500), false));
         Assert.Equal(3, recs.IndexOf(new S104(500)));
-        Assert.Equal(2, recs.FirstIndexFrom(new S104(161)));
-        Assert.Equal(-1, recs.FirstIndexFrom(new S104(401)));
-        Assert.Equal(1, recs.LastIndexUntil(new S104(219)));
-        Assert.Equal(-1, recs.LastIndexUntil(new S104(99)));
+    }
+
+    [Theory]
+    [InlineData(99L, 0, -1)]
+    [InlineData(100L, 0, 0)]    // a record on the bound belongs to the range
+    [InlineData(161L, 2, 1)]
+    [InlineData(219L, 2, 1)]
+    [InlineData(220L, 2, 2)]
+    [InlineData(401L, -1, 3)]
+    public void RecordSearchFindsTheBoundsOfATimeRange(long ticks, int firstFrom, int lastUntil)
+    {
+        var recs = SearchRecords();
+        Assert.Equal(firstFrom, recs.FirstIndexFrom(new S104(ticks)));
+        Assert.Equal(lastUntil, recs.LastIndexUntil(new S104(ticks)));
+    }
+
+    [Fact]
+    public void InterpolationFollowsTheStraightLineBetweenTwoRecords()
+    {
+        var recs = SearchRecords();
 
         // Straight line between 10 at tick 100 and 16 at tick 160: 14 at tick 140.
         Assert.Equal(14.0, MeasRecords.Interpolate(new S104(140), 1, recs[0], recs[1]).GetVal(0), 9);
